The game-over count-up handles long scores awkwardly. The score counts up one point per frame, and at 500 it jumps straight to the final value. A big score therefore ticks for about 500 frames and then leaps. The best-score count-up has no cap at all: beating an old best of 100 with 2000 ticks for nearly 1900 frames. I want both count-ups to take about the same, adjustable number of frames whatever the values are. Each must still land exactly on the final number. Short scores should keep counting one by one.

Right now the game-over block steps `scoreForGameOverPanel` by `ScoreIncreaseRate` on each frame. That field is set to 1 in Start and never changes. Once the counter reaches 500 it is set to `ScoreFinalizer`, and that value is shown on the next display. A final 730 shows 0 to 499, then 730, and the counter ends at 731. So a long score takes around 501 frames and then jumps, which looks like a glitch. The best-score branch is worse. `BestScoreInGameOverPanel` starts at the stored best and goes up by 1 per frame until it passes `ScoreFinalizer`. Its duration is simply the gap between the old best and the new score.

I want a single inspector option, `GameOverCountUpFrames`, defaulting to 120. It sets roughly how many frames each count-up takes. From it I derive a step for each counter. For the score the step is the ceiling of `ScoreFinalizer` over the frame count. For the best it is the ceiling of the gap over the frame count. Both are floored at 1, so small values still count one by one. `ScoreIncreaseRate` already exists to hold this step, so I give it a real value instead of adding a rival field. I add `BestIncreaseRate` beside it for the best count-up. `GameOverCountUpFrames` is clamped to at least 1 before dividing, so a zero or negative setting cannot divide by zero.

The steps need `ScoreFinalizer` to be settled. It is copied only inside the playing branch, so once the ball is dead it should keep its last value. I compute both steps on the first game-over frame and use `areCountUpRatesSet` so they are not recomputed. At that moment the best counter still holds the stored best taken in Start, because the best branch only runs after the score count finishes. That makes `ScoreFinalizer - BestScoreInGameOverPanel` the right gap. When the gap is negative the step falls back to 1, and the best branch does not run in that case anyway.

With a step larger than 1, a plain add could skip past the final value without ever showing it. Take a final of 730 and a step of 7. The counter goes 0, 7, …, 728, then 735, and 730 would never appear. So each step is clamped with `Mathf.Min` to the final value. Once the counter equals the final value, it is shown and then bumped by 1 so the `<=` loop ends. This keeps the end state the same as today: the counter finishes at final plus one. It also keeps the order intact, so the best branch starts only on the following frame. The same pattern applies to the best counter.

For a final of 730 with the default 120 frames, the step is ceil(6.08) = 7. The display reads 0, 7, …, 728, then 730, and the counter ends at 731. That is about 106 frames instead of about 501. For a final of 100 the step is 1, so it counts 0 through 100 exactly as it does now. For a final of 0 it shows 0 and the counter moves to 1, also as now. For an old best of 100 and a new score of 2000, the best step is ceil(1900/120) = 16. It lands on 2000 after about 120 frames instead of about 1900.

The sound-stop check `scoreForGameOverPanel >= ScoreFinalizer` still works. The counter is clamped onto the final value one frame before that value is displayed, so the sound stops then. Counting by one today behaves the same way. The explanatory comments that mention the jump at 500 or counting "one per frame" become false, so I rewrite them around the new step.

One behaviour does change and should be stated. Scores between about 121 and 500 used to tick one by one and now take larger steps. That is the point of the option. Anyone who wants the old feel can raise `GameOverCountUpFrames` in the inspector. Nothing outside this class reads `ScoreIncreaseRate` or the panel counters, so callers are unaffected, and the static `Score`, `Timer` and `ScoreIncreaser` stay as they are.

A test should set `ScoreFinalizer` to 730, raise the game-over flag and step Update. It should check that the displayed texts never exceed 730 and that the last score text is exactly "730". It should also check that a final of 50 produces every integer from 0 to 50. A best case should confirm that the best text ends on the final score when the final score beats the stored best.

@@ -69,6 +69,18 @@
     private int BestScoreInGameOverPanel;
     private int ScoreIncreaseRate;
     /// <summary>
+    /// Step for the best-score count-up, chosen on the first game-over frame like ScoreIncreaseRate.
+    /// </summary>
+    private int BestIncreaseRate;
+    private bool areCountUpRatesSet;
+
+    /// <summary>
+    /// About how many frames each game-over count-up takes; the step grows with the value counted,
+    /// so long counts finish in about this time and short ones still count by one. Values below 1
+    /// are treated as 1.
+    /// </summary>
+    public int GameOverCountUpFrames = 120;
+    /// <summary>
     /// Integer score copied every playing frame, so it keeps the last value once play stops.
     /// </summary>
     private int ScoreFinalizer;
@@ -137,6 +149,8 @@
         Timer = 0;
         Score = 0;
         ScoreIncreaseRate = 1;
+        BestIncreaseRate = 1;
+        areCountUpRatesSet = false;
         isSoundPlayed = false;
 
         FastButton.gameObject.SetActive(false);
@@ -235,14 +249,23 @@
 
         if (StaticClass.isGameOverPanelOn)
         {
+            // ScoreFinalizer no longer changes once play stops, so both steps are chosen once,
+            // sized so each count-up takes about GameOverCountUpFrames frames.
+            if (!areCountUpRatesSet)
+            {
+                int frames = Mathf.Max(1, GameOverCountUpFrames);
+                ScoreIncreaseRate = Mathf.Max(1, Mathf.CeilToInt(ScoreFinalizer / (float)frames));
+                BestIncreaseRate = Mathf.Max(1, Mathf.CeilToInt((ScoreFinalizer - BestScoreInGameOverPanel) / (float)frames));
+                areCountUpRatesSet = true;
+            }
             // Plays particles once per game over when the score ties or beats the stored best.
             if (Score >= PlayerPrefs.GetInt("Best") && !isGameOverParticleSystemPlayed)
             {
                 playParticleSystem();
                 isGameOverParticleSystemPlayed = true;
             }
-            // Counts up by one per frame; from 500 it jumps to the final score, so a final 730
-            // shows 0 to 499, then 730, and the counter ends at 731.
+            // Counts up by ScoreIncreaseRate per frame without stepping past the final score, so a
+            // final 730 with 120 frames shows 0, 7, ..., 728, then 730, and the counter ends at 731.
             if (scoreForGameOverPanel <= ScoreFinalizer)
             {
                 // The count-up sound is turned on once, only when the sound setting is 1.
@@ -251,24 +274,35 @@
                     isSoundPlayed = true;
                     AudioCamera.enabled = true;
                 }
-                if (scoreForGameOverPanel >= 500)
-                {
-                    scoreForGameOverPanel = ScoreFinalizer;
-                }
                 ScoreTextInGameOverPanel.text = scoreForGameOverPanel.ToString();
-                scoreForGameOverPanel += ScoreIncreaseRate;
+                if (scoreForGameOverPanel == ScoreFinalizer)
+                {
+                    scoreForGameOverPanel += 1;
+                }
+                else
+                {
+                    scoreForGameOverPanel = Mathf.Min(scoreForGameOverPanel + ScoreIncreaseRate, ScoreFinalizer);
+                }
             }
 
             else if (ScoreFinalizer >= PlayerPrefs.GetInt("Best") && BestScoreInGameOverPanel <= ScoreFinalizer)
             {
                 // Runs after the score count-up ends: when the final score meets the stored best,
-                // the best text counts up one per frame from the stored best to the final score.
+                // the best text counts up by BestIncreaseRate per frame from the stored best and
+                // lands exactly on the final score.
                 BestTextInGameOverPanel.text = BestScoreInGameOverPanel.ToString();
-                BestScoreInGameOverPanel += 1;
-            }
-
-            // The counter reaches the final score, or steps past it after the jump at 500 or for a
-            // final score of 0, so the count-up sound stops.
+                if (BestScoreInGameOverPanel == ScoreFinalizer)
+                {
+                    BestScoreInGameOverPanel += 1;
+                }
+                else
+                {
+                    BestScoreInGameOverPanel = Mathf.Min(BestScoreInGameOverPanel + BestIncreaseRate, ScoreFinalizer);
+                }
+            }
+
+            // The counter lands on the final score one frame before it is shown, or starts there
+            // for a final score of 0, so the count-up sound stops.
             if (scoreForGameOverPanel >= ScoreFinalizer)
             {
                 AudioCamera.enabled = false;
